The mail list puts the sender, recipient and subject texts into its cells exactly as the mail carries them. A subject or a long recipient list that contains line breaks or tabs is therefore hard to read in a one-line row, and a mail without a subject leaves a blank cell that looks like a loading fault. Each of these cells should read as a single tidy line, and a mail with no subject should say "(no subject)". Only the displayed text may differ: the mail header itself must keep its original values, and ordinary spacing inside a text should stay.

The grid is bound directly to Data, so whatever string goes into a row is what the user reads. At present Add fills From, To, CC and BCC with the plain ToString() of the header's address properties, and Subject with header.Subject itself. Nothing between the mail and the cell considers how the text looks in a list. The dates next to them already get some care, since a missing date becomes DBNull, but the text cells get none.

Two kinds of input come out badly. The first is text with line breaks or tabs in it. Mail headers may be folded over several lines, and a long recipient list is the usual case. Whether the breaks survive as far as MailHeader probably depends on the source format and its reader, but this code would pass them straight on. The second is a mail with no subject, where the cell is simply blank. In a list people scan by subject, a blank cell does not tell them whether the mail lacks a subject or the row failed to fill.

Take a subject of "Quarterly report", then a carriage return, a line feed and a tab, then "for March". Today the cell holds all three control characters, and depending on how the grid draws them the user sees a cut-off first line or odd gaps. With the new lines the three characters form one run containing a break, the run becomes a single space, and the cell holds "Quarterly report for March". A subject that is only a line break is stored today as that line break and looks blank; afterwards it reduces to an empty string and the cell reads "(no subject)".

I want to do this where the row is filled and not in MailHeader. The header is the mail's own data, and probably other code such as exporting or opening a mail wants the subject as it arrived. The test that compares headers[1] with the result of GetInfoById also relies on the same header coming back. The row is a picture of the header made for the grid, so it is the right place for wording and layout. I will say so in the class summary, so that nobody later takes the Subject cell for the real subject.

Formatting in the grid is the other candidate, since the constructor's comment already leaves the date format to the grid's columns. For dates that makes sense, because the column keeps real DateTime values and sorts by them. For text it would mean that sorting works on one string while the user sees another. With the cleaned text in the table, what is sorted and what is read are the same.

The simplest cleaning would squeeze every run of white space to one space. I prefer not to, because a subject such as "Plan  B" with two spaces is already one line and there is no reason to alter it. So a run is replaced only if it contains something that breaks the line: a control character, which covers carriage return, line feed, tab and the next-line character, or one of the Unicode line and paragraph separators, which char.IsControl does not count. Other runs are copied as they are, including no-break spaces. "Plan  B" therefore gives "Plan  B" both before and after.

The ends are trimmed in every case. A trailing line break would otherwise leave a stray space, and a leading one would indent the cell and upset the sort order. This does mean that a subject starting with plain spaces loses them in the list, which is a small visible difference and in keeping with the aim.

A control character in the middle of a word, such as a stray null, also becomes a space. Dropping it would join two pieces that may have been separate, so the space is the safer reading. A null text stays null for the address cells, so these lines add no new failure there, while a null subject gets the same placeholder as an empty one.

The placeholder applies to the subject only. An empty CC or BCC is the normal state of most mails, and filling those columns with words would be noise. One consequence should be known: mails without a subject now sort and filter under "(no subject)" and no longer as empty text. If some filter looks for an empty Subject cell, it has to look for the new text, and that still has to be checked in the code around the grid.

A test should add a header with a folded subject and expect one line in the row, with the original text still on the header from GetInfoById. Further cases are an empty subject, a null subject and one made only of white space, all giving "(no subject)", and a double space inside a subject that survives. A recipient text with a line break and an empty CC that stays empty complete the picture.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using Zaltenor.Mail;
 
 namespace Zaltenor.MV.Controls.MailList
@@ -12,6 +13,8 @@
 	/// (int) in the first column. Headers added between Begin and Commit reach Data together at
 	/// Commit; Rollback drops them. The grid is bound to Data, so change the table on the UI
 	/// thread only.
+	/// The address and subject cells hold text made for reading on one line; the mail's own text
+	/// is in the header that GetInfoById returns.
 	/// </summary>
 	public class MailTable : IMailTable
 	{
@@ -22,6 +25,9 @@
 		List<DataRow> _pending;
 		// Ids are never reused, so an id kept by the list (checked rows) cannot name another mail.
 		int _nextId;
+
+		// shown in the subject cell of a mail that has none
+		const string NoSubject = "(no subject)";
 
 		/// <summary>
 		/// The date columns hold DateTime values (empty when the mail has no date); the grid shows
@@ -104,11 +110,11 @@
 			int id = _nextId++;
 			DataRow row = _data.NewRow();
 			row["Id"] = id;
-			row["From"] = header.From.ToString();
-			row["To"] = header.To.ToString();
-			row["CC"] = header.CC.ToString();
-			row["BCC"] = header.BCC.ToString();
-			row["Subject"] = header.Subject;
+			row["From"] = _CellText(header.From.ToString());
+			row["To"] = _CellText(header.To.ToString());
+			row["CC"] = _CellText(header.CC.ToString());
+			row["BCC"] = _CellText(header.BCC.ToString());
+			row["Subject"] = _SubjectText(header.Subject);
 			row["SubmitTime"] = header.HasSubmitTime ? (object)header.SubmitTime : DBNull.Value;
 			row["DeliveryTime"] = header.HasDeliveryTime ? (object)header.DeliveryTime : DBNull.Value;
 			row["Size"] = header.Size / 1024m;
@@ -199,6 +205,48 @@
 			return _headers.GetEnumerator();
 		}
 
+		static string _SubjectText(string subject)
+		{
+			string text = _CellText(subject);
+			return string.IsNullOrEmpty(text) ? NoSubject : text;
+		}
+
+		/// <summary>
+		/// The text on one line, for a cell: white space with a line break, tab or other control
+		/// character in it becomes one space, and the ends are trimmed. Other inner spacing stays.
+		/// </summary>
+		static string _CellText(string text)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder line = new StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				int start = i;
+				bool breaks = false;
+				while (i < text.Length && (char.IsWhiteSpace(text[i]) || _BreaksLine(text[i])))
+				{
+					breaks |= _BreaksLine(text[i]);
+					i++;
+				}
+				if (breaks)
+					line.Append(' ');
+				else
+					line.Append(text, start, i - start);
+				if (i < text.Length)
+					line.Append(text[i++]);
+			}
+			return line.ToString().Trim();
+		}
+
+		static bool _BreaksLine(char c)
+		{
+			// the Unicode line and paragraph separators are not control characters
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+		}
+
 		void _OnDataUpdated()
 		{
 			DataUpdated?.Invoke(this, EventArgs.Empty);
